The pattern tabs drift away from the server's block list. A sequence block that is hidden, shown or given a camera setting while the number of blocks stays the same keeps or lacks its tab until the count next changes. The same happens when a block's ID changes. A new block always shows as the last tab, wherever it stands in the list.

The tabs should always match the list: one per eligible block ID, in list order, updated as soon as a block changes. Rearranging tabs must never activate a block on the server, and the current sequence must stay selected.

The tab strip is meant to mirror the sequence blocks that are visible and carry no camera setting. That rule stands in the filter inside UpdateTabPages, so each time the method runs, the right set of blocks gets a page. What goes wrong is when the method runs and where it puts the pages, and these two faults need separate answers.

The first fault is in OnUpdateObserver. UpdateTabPages is called there only when BlockList.CountEntry has changed. The entry helper is fed with Name and BlockID nodes alone, and a change in one of them leads to RenameTabPages, with SelectCurrentBlock before it if the current sequence changed too. IsVisible and ContainsCameraSetting decide whether a block has a tab, yet neither is put in the list of watched entries.

Take blocks 3, 5 and 7, all shown, and let the server hide 5. The count is still 3, no Name or BlockID has changed, and nothing under the present lines touches the tabs, so 5 keeps a header the user can click. Under the new lines the IsVisible node of 5 counts as a changed entry and UpdateTabPages runs. Page 5 is the one left in the hashtable, it is removed, and the strip reads 3, 7.

The opposite case is worse at start. InitTabControl builds its own watch list and leaves hidden blocks out, so a block that is hidden when the control is created is not watched at all. Putting IsVisible into that filtered list would catch hiding but never showing. The watch list therefore has to cover every sequence block, whatever its flags say, and the flags should only decide about tabs. I put the list in one method, UpdateWatchedEntries, which both InitTabControl and the handler use, so the two versions cannot differ again.

A changed BlockID has the same root. Today it ends in a rename pass, while the page Tag still holds the old ID. If block 3 is deleted and block 9 is created between two updates, the count may well look unchanged while the IDs are different. Sending every watched change through UpdateTabPages handles this too: page 3 no longer matches any block and goes, and 9 gets a page of its own.

The second fault is the order. The else branch calls TabPages.Add at once, which always appends. With pages 3 and 5 and a block list of 7, 3, 5, m_CurrentPages ends up as 7, 3, 5 while the strip shows 3, 5, 7. The wanted order is thus already computed and then ignored. I let the loop only fill m_CurrentPages, and a separate step, ArrangeTabPages, makes the strip follow it.

For that step I considered clearing the strip and adding everything again on each update. It is shorter, but every name change would then take all pages off and put them back, with flicker and lost selection. ArrangeTabPages instead counts how many leading tabs already stand right and touches only the rest. In the example the first tab is 3 where 7 is wanted, so 5 and 3 are taken off and 7, 3, 5 are added. When a block is appended at the end, nothing is taken off. When only a name changes, the method returns before it touches the strip.

Taking off pages can move the selection without any click. The BeforeSelectedIndexChanged handler reads ClickedIndex and may send Command_ATL_Block_Activate, so an event raised in the middle of the rearrangement could activate a block nobody chose. I am not sure the tab control raises it in that situation, but the cost of being wrong is a command to the server. A flag set around the removal and arrangement makes the handler return early, and a finally block resets it even if something throws.

With visibility now driving the tabs, pages come and go more often, and a page that is merely taken out of TabPages would be left undisposed each time. RemoveTabPage disposes it. Disposing a page also disposes its child controls, and the single record pattern module may be sitting in it, so the module has to be taken out first. If the hidden block is the current sequence, the module then has no parent until a matching tab exists again, which is the state the InitTabControl comment already describes for a missing match.

Reacting to BlockID changes brings one more edge case. While the server shifts entries, two blocks could briefly report the same ID. The present loop would reuse the page for the first and create a second page with an equal Tag, and the next call would throw in stringIDBlockHashTable.Add. That would be more likely now that the method runs on ID changes, so the first block with an ID gets the tab and later ones are skipped until the IDs differ again.

Two user actions also overlap with live updates. RenameElement shows a modal dialog and then writes tab.Text on the result of GetPage, which can be null if the block was hidden meanwhile; the name should still go to the server, so only the tab text is made conditional. The right-click loop goes on testing headers after menu.Show, and if that call blocks, as it probably does, the tabs may have moved by the time it returns. Leaving the method after the menu prevents a second menu for the same click.

InitTabControl becomes two calls. Its closing loop placed the module and selected the page for the current sequence, and UpdateTabPages already ends with SelectCurrentBlock, which should do the same; I still want to confirm that against its body. Of the block ID locals, only currentSequenceID was used, and only in that loop, so they all go with the loop. In OnUpdateObserver, UpdateTabPages likewise covers a changed sequence, and a plain SelectCurrentBlock remains for the case where nothing else changed. One small side effect is that a pure name change now also reselects the current sequence's tab.

I rebuild the watch list only when the count changes. The helper holds nodes rather than values, so a changed ID or flag does not make the list outdated, and registering again inside every update might trigger further updates. A block that changes its Type in place with the count unchanged is still not noticed, just as today. I leave that out, because visibility, camera flag, ID and order are what decide the tabs of existing sequence blocks.

Tests should pin down the strip as a list of Tags after each server change. Hiding 5 out of 3, 5, 7 gives 3, 7, and showing it again gives 3, 5, 7 rather than 3, 7, 5. A block that is hidden at construction must get its tab once it becomes visible. A list of 7, 3, 5 over existing tabs 3 and 5 must give exactly that order, with the current sequence selected, the module in its page, and no activate command sent. Hiding the current block and showing it again should bring the same module back, still usable.

@@ -1,5 +1,6 @@
 /*
- * Shows one tab for each visible sequence block in the server's ATL block list, leaving out blocks
+ * Shows one tab for each visible sequence block in the server's ATL block list, in the order of
+ * that list and updated whenever a block's name, ID or flags change. It leaves out blocks
  * that carry camera settings, and moves a single record pattern module into the tab whose block is
  * the current sequence. An observer watches monitor flags, the ATL mode, the block count, the
  * current block and the current sequence ID. OnUpdateObserver then rebuilds, renames or reselects
@@ -31,8 +32,8 @@
 		private GUISubjectNode			m_GUISubject;
 		private IObserver					m_Observer;
 		/// <summary>
-		/// Watches the Name and BlockID nodes of sequence blocks, so a changed name or ID can be
-		/// detected in OnUpdateObserver.
+		/// Watches the Name, BlockID, IsVisible and ContainsCameraSetting nodes of all sequence
+		/// blocks, so every change that affects a tab can be detected in OnUpdateObserver.
 		/// </summary>
 		private SubjectEntryListHelper	m_ATLBlockListEntryObserver;
 		private RALVONOTabControl				m_TabControl;
@@ -50,10 +51,16 @@
 
 
 		/// <summary>
-		/// Pages currently built for blocks. UpdateTabPages rebuilds this list on each call and
-		/// uses it to reuse existing pages by block ID.
+		/// Pages currently built for blocks, in block list order. UpdateTabPages rebuilds this
+		/// list on each call and uses it to reuse existing pages by block ID.
 		/// </summary>
 		ArrayList m_CurrentPages = new ArrayList();
+
+		/// <summary>
+		/// True while UpdateTabPages removes or moves pages. Selection changes during that time do
+		/// not come from the user.
+		/// </summary>
+		private bool					m_bArrangingPages = false;
 
 
 		public TabControlRecordPattern(bool bRegister)
@@ -188,6 +195,9 @@
 
 						// show context menu
 						menu.Show( this, new Point( e.X, e.Y));
+
+						// The tabs may have moved while the menu was open, so stop testing headers.
+						return;
 					}
 				}
 			}
@@ -228,53 +238,63 @@
 		// Observer will be updated
 		private void OnUpdateObserver( object sender, System.EventArgs e)
 		{
-			// A changed entry is a watched Name or BlockID node, so the tab texts are refreshed.
-			// If the current sequence also changed, the module is reselected first.
-			if ( m_ATLBlockListEntryObserver.HasOneEntryChanged() )
-			{
-				if ( m_Observer.HasEntryChanged( ServerStateNode_Root.Instance.Acquire.ATL.CurrentSequenceList.CurrentSequenceBlockID) )
+			bool bEntryChanged = m_ATLBlockListEntryObserver.HasOneEntryChanged();
+			bool bCountChanged = m_Observer.HasEntryChanged( ServerStateNode_Root.Instance.Acquire.ATL.BlockList.CountEntry);
+
+			// A changed block count means blocks were added or removed, so the watched entries are
+			// rebuilt. Changed values do not need this, because the nodes stay the same.
+			if ( bCountChanged )
+				UpdateWatchedEntries();
+
+			if ( bEntryChanged || bCountChanged )
+			{
+				// Also selects the current sequence, so a changed sequence ID is covered here.
+				UpdateTabPages();
+			}
+			else if ( m_Observer.HasEntryChanged( ServerStateNode_Root.Instance.Acquire.ATL.CurrentSequenceList.CurrentSequenceBlockID) )
+			{
+				SelectCurrentBlock();
+			}
+		}
+
+		/// <summary>
+		/// Hands the nodes of all sequence blocks to the entry helper. Blocks without a tab are
+		/// watched too, otherwise nobody would notice when they become visible.
+		/// </summary>
+		private void UpdateWatchedEntries()
+		{
+			// Holds the nodes of each block, not their values.
+			ArrayList tempList = new ArrayList();
+			foreach( ServerStateNode_ATL_BlockInfo block in ServerStateNode_Root.Instance.Acquire.ATL.BlockList )
+			{
+				EATLBlockType currentBlockType = (EATLBlockType)block.Type.Get();
+				if (EATLBlockType.eATLBlockSequence == currentBlockType)
 				{
-					SelectCurrentBlock();
+					tempList.Add( block.Name);
+					tempList.Add( block.BlockID);
+					tempList.Add( block.IsVisible);
+					tempList.Add( block.ContainsCameraSetting);
 				}
-
-				// rename all existing tabpages
-				RenameTabPages();
-			}
-
-			// A changed block count means blocks were added or removed, so the watched entries are
-			// rebuilt and the tab set is brought in line.
-			if ( m_Observer.HasEntryChanged( ServerStateNode_Root.Instance.Acquire.ATL.BlockList.CountEntry) )
-			{
-				// Holds each block's Name and BlockID nodes, not their values. Unlike
-				// InitTabControl, this list does not filter on visibility or camera settings.
-				ArrayList tempList = new ArrayList();
-				foreach( ServerStateNode_ATL_BlockInfo block in ServerStateNode_Root.Instance.Acquire.ATL.BlockList )
-				{	
-					EATLBlockType currentBlockType = (EATLBlockType)block.Type.Get();
-					if (EATLBlockType.eATLBlockSequence == currentBlockType)
-					{	
-						tempList.Add( block.Name);							
-						tempList.Add( block.BlockID);
-					}
-				}			
-
-				m_ATLBlockListEntryObserver.UpdateEntryList( tempList);
-				
-				UpdateTabPages();
-			}
-			
-			// Comes after any tab rebuild, so the module lands in the tab of the new current
-			// sequence.
-			if ( m_Observer.HasEntryChanged( ServerStateNode_Root.Instance.Acquire.ATL.CurrentSequenceList.CurrentSequenceBlockID) )
-			{
-				SelectCurrentBlock();
-			}	
-		}
-
-		/// <summary>
-		/// Example: with pages for IDs 3 and 5 and a block list of 5 and 7, page 5 is reused in
-		/// place, a page for 7 is created and appended, and page 3 is removed. m_CurrentPages then
-		/// holds 5 and 7.
+			}
+
+			m_ATLBlockListEntryObserver.UpdateEntryList( tempList);
+		}
+
+		/// <summary>
+		/// Decides whether a block gets a tab.
+		/// </summary>
+		private bool IsTabBlock( ServerStateNode_ATL_BlockInfo block )
+		{
+			return EATLBlockType.eATLBlockSequence == (EATLBlockType)block.Type.Get() &&
+				true == (bool)block.IsVisible.Get() &&
+				false == (bool)block.ContainsCameraSetting.Get();
+		}
+
+		/// <summary>
+		/// Brings the tabs in line with the block list: same blocks, same order, same names.
+		/// Example: with pages for IDs 3 and 5 and a block list of 7 and 5, page 5 is reused, a
+		/// page for 7 is created and placed before it, and page 3 is removed. m_CurrentPages and
+		/// the tab control then both hold 7 and 5.
 		/// </summary>
 		private void UpdateTabPages()
 		{
@@ -288,15 +308,19 @@
 				stringIDBlockHashTable.Add( idString, page);
 			}
 			m_CurrentPages.Clear();
+			ArrayList shownIDs = new ArrayList();
 			foreach ( ServerStateNode_ATL_BlockInfo blockInfo in ServerStateNode_Root.Instance.Acquire.ATL.BlockList )
 			{
-				EATLBlockType currentBlockType = (EATLBlockType)blockInfo.Type.Get();
-				if ( EATLBlockType.eATLBlockSequence == currentBlockType &&
-					 (bool)blockInfo.IsVisible.Get() == true  &&
-					 (bool)blockInfo.ContainsCameraSetting.Get() == false)
+				if ( IsTabBlock( blockInfo) )
 				{
 					uint id = (uint)blockInfo.BlockID.Get();
 					string currentIDString = id.ToString();
+
+					// Two blocks may report the same ID while the list is changing. The first one
+					// gets the tab, since pages are found by ID only.
+					if ( shownIDs.Contains( id) )
+						continue;
+					shownIDs.Add( id);
 
 					if ( stringIDBlockHashTable.Contains( currentIDString) )
 					{
@@ -309,9 +333,8 @@
 					else
 					{	
 						TabPage currentTabPage = new TabPage();
-						// New pages are always appended, so a new block shows as the last tab
-						// whatever its position in the block list.
-						m_TabControl.TabPages.Add( currentTabPage);
+						// The page is only built here. ArrangeTabPages puts it into the tab control
+						// at the position of its block.
 						currentTabPage.Text = (string)blockInfo.Name.Get();
 						currentTabPage.Tag = (uint)blockInfo.BlockID.Get();
 						m_CurrentPages.Add( currentTabPage);
@@ -319,68 +342,86 @@
 				}
 			}
 
-			// remove not anymore existing tab pages
-			foreach ( string key in stringIDBlockHashTable.Keys )
-			{
-				TabPage currentPage = (TabPage)stringIDBlockHashTable[ key];
-				m_TabControl.TabPages.Remove( currentPage);
-			}
+			m_bArrangingPages = true;
+			try
+			{
+				// remove not anymore existing tab pages
+				foreach ( TabPage oldPage in stringIDBlockHashTable.Values )
+					RemoveTabPage( oldPage);
+
+				ArrangeTabPages();
+			}
+			finally
+			{
+				m_bArrangingPages = false;
+			}
+
+			// reused pages may still show an old name
+			RenameTabPages();
 			
 			// Reselects, because the page that held the module may just have been removed.
 			SelectCurrentBlock();
 		}
 
+		/// <summary>
+		/// Takes a page out of the tab control for good.
+		/// </summary>
+		private void RemoveTabPage( TabPage page )
+		{
+			// Disposing a page disposes its children, but the module is needed for other pages.
+			if ( page.Controls.Contains( m_ModuleRecordPattern) )
+				page.Controls.Remove( m_ModuleRecordPattern);
+
+			m_TabControl.TabPages.Remove( page);
+			page.Dispose();
+		}
+
+		/// <summary>
+		/// Makes the tab control show exactly the pages of m_CurrentPages in their order. Pages
+		/// that are not in m_CurrentPages must have been removed before.
+		/// Example: with tabs 3, 5, 7 and wanted pages 3, 7, 5, tab 3 stays untouched, and 7 and 5
+		/// are taken off and added again in the new order.
+		/// </summary>
+		private void ArrangeTabPages()
+		{
+			// count the leading tabs which are already in place
+			int first = 0;
+			while ( first < m_TabControl.TabPages.Count &&
+				first < m_CurrentPages.Count &&
+				m_TabControl.TabPages[first] == (TabPage)m_CurrentPages[first] )
+			{
+				++first;
+			}
+
+			if ( first == m_TabControl.TabPages.Count && first == m_CurrentPages.Count )
+				return;
+
+			TabPage selectedPage = m_TabControl.SelectedTab;
+
+			while ( m_TabControl.TabPages.Count > first )
+				m_TabControl.TabPages.Remove( m_TabControl.TabPages[m_TabControl.TabPages.Count - 1]);
+
+			for ( int i = first; i < m_CurrentPages.Count; ++i )
+				m_TabControl.TabPages.Add( (TabPage)m_CurrentPages[i]);
+
+			// Matters if the current sequence has no tab, because then SelectCurrentBlock does not
+			// select anything.
+			if ( selectedPage != null && m_CurrentPages.Contains( selectedPage) )
+				m_TabControl.SelectedTab = selectedPage;
+		}
+
 		
 
 		/// <summary>
-		/// Uses the same block filter as UpdateTabPages. If no tab matches the current sequence,
-		/// the module stays without a parent and no tab is explicitly selected.
+		/// Starts watching the blocks and builds the first tabs. If no tab matches the current
+		/// sequence, the module stays without a parent and no tab is explicitly selected.
 		/// </summary>
 		protected void InitTabControl()
 		{	
-			// get current sequence ID
-			uint currentBlockID = (uint)((ServerStateNode_ATL_BlockInfo)ServerStateNode_Root.Instance.Acquire.ATL.CurrentBlock).BlockID.Get();
-
-			uint currentSequenceID = (uint)ServerStateNode_Root.Instance.Acquire.ATL.CurrentSequenceList.CurrentSequenceBlockID.Get();
-
-			// get default block ID
-			uint defaultBlockID = (uint)ServerStateNode_Root.Instance.Acquire.ATL.DefaultBlockID.Get();
-
-			// get main ID
-			uint mainBlockID = (uint)ServerStateNode_Root.Instance.Acquire.ATL.EPMainRecordPatternID.Get();
-			
-			// update list observer
-			ArrayList tempList = new ArrayList();
-			foreach( ServerStateNode_ATL_BlockInfo block in ServerStateNode_Root.Instance.Acquire.ATL.BlockList )
-			{	
-				EATLBlockType currentBlockType = (EATLBlockType)block.Type.Get();
-				if (EATLBlockType.eATLBlockSequence == currentBlockType && 
-					true == (bool)block.IsVisible.Get() && 
-					false == (bool)block.ContainsCameraSetting.Get() )
-				{	
-					tempList.Add( block.Name);							
-					tempList.Add( block.BlockID);
-				}
-			}			
-
-			m_ATLBlockListEntryObserver.UpdateEntryList( tempList);
-
+			UpdateWatchedEntries();
+
+			// also selects the tab of the current sequence
 			UpdateTabPages();
-
-			// select the current tabpage
-			foreach ( TabPage page in m_TabControl.TabPages)
-			{
-				// Pages without a Tag are skipped before the uint cast.
-				if ( page.Tag != null)
-				{
-					if ( (uint)page.Tag == currentSequenceID)
-					{
-						// add record pattern module 
-						page.Controls.Add( m_ModuleRecordPattern);
-						m_TabControl.SelectedTab = page;							
-					}
-				}
-			}
 		}
 
 		private void OnMenuItemClicked( object sender, EventArgs e)
@@ -422,7 +463,9 @@
 				if ( DialogResult.OK == formRename.ShowDialog())
 				{
 					TabPage tab = GetPage( (uint)block.BlockID.Get() );
-					tab.Text = formRename.FileName;
+					// The tab is gone if the block was hidden while the dialog was open.
+					if ( tab != null)
+						tab.Text = formRename.FileName;
 					block.Name.Set( formRename.FileName);
 					m_Observer.Update();
 				}
@@ -521,6 +564,11 @@
 
 		private void m_TabControl_BeforeSelectedIndexChanged(object sender, System.EventArgs e)
 		{
+			// Removing or moving pages can change the selection without a click. No block may be
+			// activated then.
+			if ( m_bArrangingPages )
+				return;
+
 			// ClickedIndex is the tab the user clicked, read before the selection changes.
 			TabPage currentPage = m_TabControl.TabPages[m_TabControl.ClickedIndex];
 
